Stopping the ANSG08 receive thread is not dependable. Stop has no effect while complete packets are still buffered, so shared state keeps changing after shutdown is requested. A single-register reply also makes the thread wait on the main form with no way out, so a UI thread that calls Stop and then waits for the thread can hang for good. After Stop, finish only the packet in hand, drop the rest, never stay blocked on the form, and do not fail because the form is already gone. Normal reception must behave as before.

The receive loop has one way to be told to finish, the m_bStop flag that Stop sets. The comment at the top states the present rule plainly: the flag is checked each time the buffer runs out of complete packets. The inner loop condition is only m_sRData.Length > 0, so while there is another whole packet in the text, nobody looks at the flag.

That matters because one dequeued chunk can hold many packets. Suppose m_sRData is "$A#$B#$C#" and Stop is called while "$A#" is being handled. Under the present lines the loop strips "$A#", sees that the remaining length is 6, and goes on through "$B#" and "$C#" before it can notice the request. If those are valid replies, registers and other shared values are written after the caller has asked for the thread to end.

The second problem is worse, though it needs a particular kind of packet. For PK_REG_X the code stores the value and then calls Invoke on T_frmMain with the readOneRegister delegate. Invoke is synchronous: the worker sleeps until the UI thread has run the delegate. If the UI thread is the one that called Stop and is now waiting for this thread to finish, neither side can move. Whether the program really joins the thread on the UI thread still has to be checked, but a Stop method should be safe to use that way.

These two faults feed each other. In a buffer of several single-register replies, each one is a fresh chance to enter that blocking call after Stop has already been requested. Checking the flag between packets removes the later chances but not the one in progress, so the loop condition alone is not enough. I need both: a check before each packet and a wait on the form that can be abandoned.

For the loop, I put !m_bStop in front of the length test. With the same "$A#$B#$C#" and Stop arriving during "$A#", the loop now finishes that packet, strips it, and leaves with "$B#$C#" still in m_sRData. I deliberately let the packet in hand run to its end instead of testing the flag in the middle of the switch. A packet is then either handled whole or not started, which is easier to reason about than a register stored for a reply that never reaches T_RPKQue.

For the form, the tempting choice is to swap Invoke for BeginInvoke and forget about it. That would cure the hang, but it would also change ordinary reception: today the refresh is complete before the case ends, and the packet is queued afterwards. Code that takes the packet from T_RPKQue probably relies on the form being current by then, at least in places. So I post the call with BeginInvoke, wait for it to complete, and call EndInvoke, which preserves that order whenever nobody is stopping.

The wait itself goes in slices of 5 ms on the AsyncWaitHandle, with m_bStop tested between them. The handle is signalled as soon as the refresh finishes, so normal replies do not pay a full sleep each time. An event shared between Stop and the worker would avoid the slices altogether, but it would bring a second stop signal that has to agree with the flag and be disposed. A short timed wait is plenty for a shutdown path.

Take a register reply with address 3 and value 7, and a UI thread that calls Stop and then blocks until the worker ends. Under the present lines setVal stores 7, Invoke waits for a message the UI thread will never process, and both threads are stuck. Under the new lines setVal stores 7 just the same, the refresh is posted, and after at most about one 5 ms slice the worker sees the flag and returns from the wait. The case then ends normally and the loop exits before the next packet.

An abandoned refresh is not cancelled. It remains posted to the form and runs if the UI thread gets back to its messages while the form still exists. I think that is right: the value was already stored by setVal, and showing it late is harmless, whereas trying to revoke it would need extra state on both sides. It also means that calling Stop without closing the form does not lose the display of the last reply.

The other shutdown edge is a form whose window has already gone. Posting to it, or collecting the result of a call it can no longer run, can raise InvalidOperationException, and ObjectDisposedException is derived from that. Once Stop has been called this is an expected consequence of closing, so I swallow it and let the packet finish. If Stop has not been called, I rethrow, because a missing form during normal reception is a genuine fault that should not be hidden. One detail to check by hand is a refresh handler that itself throws: a posted call may report that on the UI thread as well as through EndInvoke.

The comments need to follow the behaviour. The sentence at the top about checking when the buffer runs out becomes false, so it has to describe the new rule. The note on m_sRData should say that whatever remains there after Stop is dropped, and Stop and DoWork should state what a caller can count on: Stop only sets the flag and returns without waiting, and the packet already started is still completed. Their signatures stay as they are.

A test should pin down three things. With several packets in one chunk and Stop raised during the first, only the first may reach shared state. With a register reply pending and the UI thread blocked on the worker after Stop, the worker must end promptly. With no Stop at all, a register reply must still have its refresh completed before the packet shows up on T_RPKQue, since that ordering is the part most easily lost by moving away from a plain Invoke.

@@ -3,8 +3,9 @@
  * '$' and '#'. Each parsed CRPacket is handed to shared state in CDefineANSG08: register, EEPROM,
  * chip ID and single-register replies update T_Register or T_ChipID, and touch and percent packets
  * update T_MonitorData. Every valid packet except touch and percent packets is also queued on
- * T_RPKQue. The loop ends after Stop is called, which is checked each time the buffer runs out of
- * complete packets.
+ * T_RPKQue. Stop is checked before each packet: once it is called, the packet in hand is finished,
+ * the rest of the buffered text is left unprocessed and the loop ends. Waiting for the main form to
+ * show a single-register reply is also given up when Stop is called.
  */
 using ANSG_Series_UI;
 using BLib;
@@ -16,13 +17,22 @@
     class CRecvThread
     {
         private volatile bool m_bStop = false;
+        /// <summary>
+        /// Asks DoWork to end and returns at once. A packet that is already being handled is
+        /// still completed, but no further packet is started. The UI thread may wait for the
+        /// receive thread to end after calling this.
+        /// </summary>
         public void Stop() { m_bStop = true; }
         /// <summary>
         /// Carries unfinished packet text across chunks, so a packet whose '#' has not arrived yet
-        /// waits here for the next dequeue.
+        /// waits here for the next dequeue. Whatever is left here when Stop takes effect is
+        /// dropped, even if it holds complete packets.
         /// </summary>
         private volatile string m_sRData = "";
         
+        /// <summary>
+        /// Thread body. Handles received packets one at a time until Stop is called.
+        /// </summary>
         public void DoWork()
         {
             int iIn;
@@ -37,7 +47,9 @@
                     continue;
                 }
                 m_sRData += CDefineANSG08.T_RecvDataQue.Dequeue();
-                while (m_sRData.Length > 0)
+                // One chunk can hold many packets, so Stop is checked before each of them and not
+                // only when the buffer has been used up.
+                while (!m_bStop && m_sRData.Length > 0)
                 {
                     // Framing example: the buffer "xx$A$B#$C" is trimmed to "$A$B#$C". The packet
                     // "$A$B#" is then cut back to its last start as "$B#", and "$C" stays buffered
@@ -91,7 +103,9 @@
                                 break;
                             case CRPacket.PKKind.PK_REG_X:
                                 CDefineANSG08.T_Register.setVal(RPacket.OneRegAddr, RPacket.OneRegValue);
-                                CDefineANSG08.T_frmMain.Invoke(CDefineANSG08.readOneRegister, RPacket.OneRegAddr, RPacket.OneRegValue);
+                                // A plain Invoke could block forever while the UI thread waits for
+                                // this thread to end.
+                                RefreshOneRegister(RPacket);
                                 break;
                         }
                         if (RPacket.Kind != CRPacket.PKKind.PK_REG_T &&
@@ -110,5 +124,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the main form's single-register refresh on the UI thread and waits for it to
+        /// finish, so the form is up to date before the packet is queued. The wait is given up
+        /// once Stop is called, because the UI thread may then be waiting for this thread.
+        /// </summary>
+        private void RefreshOneRegister(CRPacket RPacket)
+        {
+            try
+            {
+                IAsyncResult arRefresh = CDefineANSG08.T_frmMain.BeginInvoke(
+                    CDefineANSG08.readOneRegister, RPacket.OneRegAddr, RPacket.OneRegValue);
+                while (!arRefresh.IsCompleted)
+                {
+                    if (m_bStop)
+                    {
+                        // The refresh stays posted and runs later if the form still exists.
+                        return;
+                    }
+                    // Wakes as soon as the refresh is done, or after 5 ms to check Stop again.
+                    arRefresh.AsyncWaitHandle.WaitOne(5);
+                }
+                CDefineANSG08.T_frmMain.EndInvoke(arRefresh);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException. A form that is already gone is expected
+                // while stopping, but is a real fault at any other time.
+                if (!m_bStop) { throw; }
+            }
+        }
     }
 }
